When a load package cannot be read or written, the failure does not say which package or field is at fault. A text weight, a null wrapped flag, a missing box or an empty stack slot all surface as generic binder, null-reference or null-argument errors. With many packages in one load, that makes bad data slow to find. Reading should fail with an argument error, and writing or listing stack items with an invalid-operation error, each naming the package and the offending field. Package keys held in an ExpandoObject should also be readable. Valid data must load as before.

FromObject reads four package keys: wrapped, prefab, geomRef and weight. For each it checks ContainsKey on the dictionary view and then assigns from the dynamic data object, so the runtime binder converts the value to the property type. That works for well-formed input. When the value has the wrong type, the binder throws its own exception, which speaks only of types. It mentions neither the key nor the package, although the package already carries its copied name and id by then.

Take a dictionary with name "P1", id "17" and weight "12.5" as a string. Under the present lines the assignment to weight throws a RuntimeBinderException about string and double. Under the new lines the caller gets an ArgumentException whose message starts with "Load package 'P1' (id '17'): 'weight' must be Double, but is String.", with the binder exception kept as the inner one. A null under wrapped takes the same route and its message contains "but is null", because a bool cannot hold null.

Naming the package matters because packages nest. A stack item reads its own loadPackage through this same FromObject, so one faulty weight can sit deep inside a load. The inner call raises the error with its own name and id. Unless the base parser catches exceptions on the way up, which I consider unlikely but have not checked, the outermost caller sees the description of the package that is really broken.

I want the set of accepted values to stay exactly as it is. The tempting route is Convert.ToDouble or Convert.ToBoolean, but those would quietly accept strings, turn null into zero or false, and depend on the current culture. A plain unboxing cast goes wrong the other way: it would reject an int or long weight, which the binder widens to double today. So the helper still assigns through dynamic and lets the binder decide, and only the reporting changes. A decimal weight is refused now and remains refused, with a clearer message.

There is one deliberate widening. The existing comment offers an ExpandoObject as a suitable input, yet the values are fetched with data["wrapped"] and its siblings. ExpandoObject implements its dictionary indexer explicitly, so dynamic indexing on it fails in the binder even though ContainsKey on the cast view succeeds. Had I merely wrapped those reads, the message would blame the type of a perfectly good value. Fetching through the dictionary view avoids that and makes the comment true for these four keys. Whether the base parser copes with an ExpandoObject for the shared fields still has to be checked.

Input that is no string-keyed dictionary at all also needs a decent answer. At present the cast to IDictionary comes after the shared fields are copied, so such input either fails somewhere in the base parser or reaches the cast and fails there. No such input can succeed, which means I can test for it up front without refusing anything that loads today. The new error states the actual runtime type, for instance System.Int32 when somebody passes 5. There is no package name to report at that point, so the message does not pretend to have one.

Absent keys must not become errors. The comment records that a missing key leaves false, null or 0, and older data probably relies on that. The helper returns the default of the requested type when TryGetValue finds nothing, which gives the same three results on a freshly created package. A geomRef that is present but null also stays legal, since null converts to string without complaint.

On the writing side, the comment in ToObject admits that coordSys, box and stacks must be non-null or the call throws. What it throws is a bare null reference, with no hint of which of the three is missing. NodePropertyData calls pack.ToObject() directly, so that bare failure is all it has to pass on. I check the three parts before the ExpandoObject is created and throw an InvalidOperationException, because the fault lies in the state of the package and not in an argument.

A package with name "P1", id "17" and a null box shows the difference. Today box.ToObject() raises a NullReferenceException. With the new check the message reads "Load package 'P1' (id '17') cannot be used: box is missing." I prefer failing to writing a null box into the output: that would hand incomplete geometry to whoever consumes the object, and the problem would appear later and further from its cause.

GetStackItems has the same weakness in three forms. Null stacks makes ToList throw an ArgumentNullException for a parameter the caller never supplied. A null stack inside the list gives a null reference in the lambda, and null stackItems makes AddRange complain about its own argument. One shared check covers these and reports a position, such as "stacks[1]" or "stacks[1].stackItems". It runs before the existing loop, so the order of the collected items is untouched.

ToObject uses the same stack check but without looking at stackItems. Whether a stack without items can be written is up to the stack's own ToObject, and I do not want to refuse something that may work now. The check does walk the stacks one extra time, which is negligible for an ordinary list. Exception types do change here, so any caller that catches the binder or null exceptions by type would need adjusting; I expect none, but a search is worthwhile.

Tests should pin both sides. For reading: a string weight and a null wrapped give an ArgumentException that contains the key, name and id and has an inner exception, while an int weight of 12 still loads as 12.0 and absent keys keep their defaults. A non-dictionary input reports its type. For writing: each of the three missing parts is named, and a null second stack is reported as stacks[1]. For GetStackItems, a stack with null stackItems is named by position, and a valid package still returns its items in stack order.

@@ -5,6 +5,7 @@
  * other way and builds an ExpandoObject with nested coordinate system, box and stack objects.
  * GetStackItems flattens the items of every stack into one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Dynamic;
@@ -12,6 +13,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Reflection.Emit;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using garviNix.telbeNix;
 
@@ -54,6 +56,15 @@
                 if (data == null)
                     return null;
 
+                // The package keys are read through this view, so any other kind of input is
+                // rejected before parsing starts.
+                var dataDict = (object)data as IDictionary<string, object>;
+                if (dataDict == null)
+                    throw new ArgumentException(
+                        string.Format("Load package data must be a dictionary with string keys, but is {0}.",
+                            ((object)data).GetType().FullName),
+                        "data");
+
                 var package = new TruckLoadPackage();
 
                 // The shared fields come from the base parser and are copied over one by one;
@@ -66,23 +77,49 @@
                 package.stacks = space.stacks;
                 package.box = space.box;
 
-                // The cast needs data to be an IDictionary<string, object>, such as an
-                // ExpandoObject. A missing key leaves its default: false, null or 0.
-                var dataDict = (IDictionary<string, object>)data;
-                if (dataDict.ContainsKey("wrapped"))
-                    package.wrapped = data["wrapped"];
-                if (dataDict.ContainsKey("prefab"))
-                    package.prefab = data["prefab"];
-                if (dataDict.ContainsKey("geomRef"))
-                    package.geomRef = data["geomRef"];
-                if (dataDict.ContainsKey("weight"))
-                    package.weight = data["weight"];
+                // A missing key gives the default: false, null or 0. Name and id are already
+                // set, so a value of the wrong type can be reported with its package.
+                package.wrapped = ReadValue<bool>(dataDict, "wrapped", package);
+                package.prefab = ReadValue<bool>(dataDict, "prefab", package);
+                package.geomRef = ReadValue<string>(dataDict, "geomRef", package);
+                package.weight = ReadValue<double>(dataDict, "weight", package);
                  
                 return package;
             }
 
+            /// <summary>
+            /// Reads one package key. A value that does not convert implicitly to T gives an
+            /// ArgumentException naming the package and the key.
+            /// </summary>
+            private static T ReadValue<T>(IDictionary<string, object> dataDict, string key, TruckLoadPackage package)
+            {
+                object value;
+                if (!dataDict.TryGetValue(key, out value))
+                    return default(T);
+
+                try
+                {
+                    // Converting through dynamic keeps the implicit conversions, such as int to
+                    // double, which a plain cast from object would refuse.
+                    dynamic dynamicValue = value;
+                    return dynamicValue;
+                }
+                catch (RuntimeBinderException e)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}: '{1}' must be {2}, but is {3}.",
+                            package.DescribeForError(), key, typeof(T).Name,
+                            value == null ? "null" : value.GetType().Name),
+                        "data", e);
+                }
+            }
+
             public dynamic ToObject()
             {
+                RequirePart(coordSys, "coordSys");
+                RequirePart(box, "box");
+                RequireStacks(false);
+
                 dynamic data = new ExpandoObject();
                 data.wrapped = wrapped;
                 data.prefab = prefab;
@@ -94,7 +131,7 @@
                 data.name = name;
                 data.id = id;
                 data.activeFaceId = activeFaceId;
-                // coordSys, box and stacks must be non-null here, or the call throws.
+                // coordSys, box and stacks were checked above, so they are non-null here.
                 data.coordSys = coordSys.ToObject();
                 data.box = box.ToObject();
                 data.stacks = new List<ExpandoObject>();
@@ -113,6 +150,8 @@
             /// </summary>
             public IEnumerable<TruckLoadSpaceStackItem> GetStackItems()
             {
+                RequireStacks(true);
+
                 List<TruckLoadSpaceStackItem> foundStackItems = new List<TruckLoadSpaceStackItem>();
                 stacks.ToList().ForEach(stack =>
                 {                    
@@ -121,6 +160,34 @@
 
                 return foundStackItems;
             }
+
+            // Reports a missing stack by its position; the items are only checked on request.
+            private void RequireStacks(bool withItems)
+            {
+                RequirePart(stacks, "stacks");
+
+                var index = 0;
+                foreach (var stack in stacks)
+                {
+                    var stackName = "stacks[" + index + "]";
+                    RequirePart(stack, stackName);
+                    if (withItems)
+                        RequirePart(stack.stackItems, stackName + ".stackItems");
+                    index++;
+                }
+            }
+
+            private void RequirePart(object part, string partName)
+            {
+                if (part == null)
+                    throw new InvalidOperationException(
+                        string.Format("{0} cannot be used: {1} is missing.", DescribeForError(), partName));
+            }
+
+            private string DescribeForError()
+            {
+                return string.Format("Load package '{0}' (id '{1}')", name, id);
+            }
         }
     }
 }
